Stopping the timing monitor is slow. The background thread only notices a stop request after its full sleep interval ends, so Stop and Dispose can block for up to one interval (about a second by default). Stopping should return promptly.

The monitoring loop blocks in Thread.Sleep(_sleepTimeMillis) and only checks _stopRequested after Sleep returns. Stop sets _stopRequested = true and then joins the thread, waiting up to twice the interval. The flag is volatile, but nothing wakes the sleeping thread. So Stop really waits for whatever remains of the current interval. With the defaults, a Stop that arrives 100 ms into a cycle waits about 900 ms. With a sleepTimeMillis of 60000 it can wait close to a minute. Dispose calls Stop, so every using block whose monitoring thread is still running pays the same cost when it ends.

I want the wait between checks to be something Stop can cut short. A ManualResetEventSlim does that. The loop waits on it with the same timeout instead of sleeping. Start resets it, and Stop sets it right after raising the flag. When the wait times out, the loop behaves exactly as it does today: it takes a clock reading, compares it with _maxRunTime and updates lastRun. When the event is set, the existing `if (_stopRequested) break;` check ends the loop at once. I could lean on Thread.Interrupt instead, since Stop already uses it. But that is meant as a last resort, and it sends every normal stop through the ThreadInterruptedException path. A plain signal is the graceful route.

The event's Wait uses a monitor internally, so an interrupt still raises ThreadInterruptedException, and the existing catch and the fallback in Stop stay meaningful, for example for a time provider that hangs. Resetting in Start is safe because _monitoringThread only becomes null after the old thread has exited or been joined, so no old loop can see the reset. I leave the event undisposed in Dispose. The instance never touches its WaitHandle, so it holds no kernel handle, and disposing it would break a later Start.

A test should start a monitor with a long interval and a clock that never jumps, call Stop, and check that it returns well before the interval ends. Detection must stay unchanged: a clock jump past sleepTimeMillis plus bufferTimeMillis must still make SleepDetected return true.

@@ -20,6 +20,10 @@
     /// </summary>
     private volatile bool _stopRequested;
     private volatile bool _sleepDetected;
+    /// <summary>
+    /// Set by Stop to wake the monitoring thread before its current interval ends.
+    /// </summary>
+    private readonly ManualResetEventSlim _stopSignal = new(false);
     private bool _disposed;
 
     private readonly int _sleepTimeMillis;
@@ -52,6 +56,7 @@
 
         _stopRequested = false;
         _sleepDetected = false;
+        _stopSignal.Reset();
 
         _monitoringThread = new Thread(() =>
         {
@@ -61,7 +66,8 @@
 
                 while (!_stopRequested)
                 {
-                    Thread.Sleep(_sleepTimeMillis);
+                    // Returns early when Stop signals, so stopping does not wait out the interval.
+                    _stopSignal.Wait(_sleepTimeMillis);
 
                     if (_stopRequested)
                         break;
@@ -111,6 +117,7 @@
         }
 
         _stopRequested = true;
+        _stopSignal.Set();
 
         // Give the thread a chance to gracefully exit
         if (!_monitoringThread!.Join(_sleepTimeMillis * 2))
